A get_master_data request object can hand out data that does not belong to the name it was asked for. After a new start, the previous name's result is still returned, and a reply that fails to initialise leaves a blank response that looks genuine. The object should expose, and pass to its callback, only a response successfully read since the latest start. Without one, getResponseData should give null and the callback should not run.

Both parse overrides store a fresh ResponseData in m_ResponseData before they know whether it can be filled. If initialize returns false, _parseResponse throws, but the field already points at the rejected object. _parseResponseHeader is looser still: it calls _error, and whether or not that call returns, the unread object stays in the field. start has the opposite problem. It stores the new callback and posts the new name, but leaves m_ResponseData alone, so the result for the previous name survives into the next request.

Take start("a") with a good reply, then start("b") on the same object with a reply that initialize rejects. Today getResponseData() returns the data for "a" while "b" is pending, and after the rejection it returns a non-null object that was never properly read. With the change it returns null in both situations. For a rejected header, the field today holds the unread object, and _isDoneFunction, if it runs, passes that to the callback as if it were an answer. With the change the field is null and the callback is not called.

I build the response in a local variable and assign the field only once initialisation has succeeded. Clearing the field first matters too, because otherwise a failed parse would keep whatever an earlier parse had stored. This also covers a helper throwing halfway through initialisation, since the assignment is then never reached. Clearing only in the failure branches would miss that case. The exception, the _error call and both message texts stay as they are. In start the field has to be cleared before _request, in case a reply can be handled during that call.

That leaves _isDoneFunction, which today checks only that a callback exists. With the field now null after a failure, an unchanged check could pass null to a lambda that probably reads the result straight away. I prefer not to call it at all, since failures already have their own route through the exception or _error. Whether the base class ever runs _isDoneFunction after _error still has to be checked; if it does, a caller that treats the callback as a plain completion signal would notice the difference. NReqWRAP creates a new object for each call, so it never meets the leftover from an earlier name, and on a successful reply its callback gets a filled response as before.

Two overlapping requests on one object remain unsupported: the second start replaces the callback, and nothing here matches replies to names. A test should pin down four things: a good reply reaches the callback once with the same object getResponseData returns; a second start makes getResponseData null before any reply; a rejected body still throws and leaves null; and a rejected header still reports through _error, leaves null and does not trigger the callback when _isDoneFunction runs. The comment at the top of the file and the one on getResponseData should state the same rule.

@@ -1,8 +1,9 @@
 /*
  * Sends debugapi/get_master_data with one name and parses an encount_detail array out of the
- * reply. start stores the callback and posts the name. The parse overrides rebuild m_ResponseData
- * each time, and _isDoneFunction delivers it to the callback. The encount_detail array is read
- * with the helper's flag set to false.
+ * reply. start drops any earlier response, stores the callback and posts the name. The parse
+ * overrides set m_ResponseData only when the reply was read successfully, and _isDoneFunction
+ * delivers it to the callback if it is set. The encount_detail array is read with the helper's
+ * flag set to false.
  */
 using System;
 using System.Collections;
@@ -21,21 +22,31 @@
 	// Response parse
 	protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
-		m_ResponseData = new ResponseData();
-		if(m_ResponseData.initialize(i_Data) == false)
+		// Keep the field empty until the reply has been read completely
+		m_ResponseData = null;
+		ResponseData responseData = new ResponseData();
+		if(responseData.initialize(i_Data) == false)
 		{
 			throw new Exception(GetType().Name + " レスポンスデータ初期化失敗");
 		}
+		m_ResponseData = responseData;
 	}
 	
 	protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
-		m_ResponseData = new ResponseData();
-		if(m_ResponseData.initializeHeader(i_Data) == false)
+		m_ResponseData = null;
+		ResponseData responseData = new ResponseData();
+		if(responseData.initializeHeader(i_Data) == false)
 		{
 			_error(GetType().Name + " 共通レスポンスデータ初期化失敗");
+			return;
 		}
+		m_ResponseData = responseData;
 	}
+
+	/// <summary>
+	/// Returns null while no reply to the latest start has been read successfully.
+	/// </summary>
 	public ResponseData getResponseData(){ return m_ResponseData; }
 	
 	public class ResponseData: NR_Base_response_parts
@@ -80,12 +91,15 @@
 		hash.Add("name", name);
 		// Delegate preservation
 		m_CallBackIsDone = i_callback;
+		// The response to an earlier name must not pass for this one
+		m_ResponseData = null;
 		_request("debugapi/get_master_data", hash);
 	}
 
 	protected override void _isDoneFunction()
 	{
-		if(m_CallBackIsDone != null)
+		// Without a successfully read response there is nothing to deliver
+		if(m_CallBackIsDone != null && m_ResponseData != null)
 		{
 			m_CallBackIsDone(m_ResponseData);
 		}
